When a signal node, or a revision of one, is copied into view data that already holds values, the custom colour, stereotype id and stereotype name survive from the earlier copy if the node no longer has a signal or stereotype. A client then shows a colour or stereotype that the node does not have. After copying from an existing node or revision, these three values should be empty whenever the signal or stereotype behind them is missing. The owner id, and the handling of a missing node or revision, should stay as they are.

Both copy methods write into a view data object that is handed to them. The colour is assigned only inside `if (sourceEntity.Signal != null)`, and the stereotype id and name only inside `if (element.StereoType != null)`. There is no other outcome: when the link is null, the old value simply stays. The header comment even states this as a rule for anything whose source is missing.

That is harmless for an object that has just been created, because its properties are probably still at their defaults. It goes wrong when the object has been filled before. The comment above the live colour lookup says that without a signal the colour is left unset, but that only holds if it was unset to begin with. Nothing in the methods ensures it, so the result depends on the history of the target as well as on the node being copied.

Take view data whose `StereoTypeName` is "Control" from an earlier copy, and a live node whose stereotype has since been taken away. Under the present lines the condition is false, so the name stays "Control" and the id still points at the old stereotype. With the new lines both are emptied first and the condition is still false, so the name ends as null, assuming it is a string, and the id ends at the default of its type. If the node has a stereotype named "Data" instead, both versions end with "Data" and its id.

I clear the three values at the start of the copy and let the existing conditions fill them again. The alternative is an else branch on every condition, which means the same resets written twice, once for live nodes and once for revisions, with the risk that one of them drifts. A single `ClearLinkedValues` called from both methods keeps the list of dependent values in one spot. The price is that a property is briefly empty before it gets its value back. If the view data raises change notifications, that could produce an extra one, which still has to be checked.

The declared types of the colour and the id are not something I want to assume here. Writing null would not compile if either turned out to be a plain value type. A tiny generic helper, `EmptyLike`, takes the current property value only so that the compiler can infer the type, and returns `default(T)`. That gives null for references and nullables and the zero value otherwise. It does rely on the properties being readable, which is almost certainly so for view data.

Where the clearing happens matters. In both methods it comes after the branch that returns for a null source, so a missing node or revision leaves these three values exactly as they are now. I keep it that way on purpose, since a null source says nothing about which links exist, whereas a real node with a null `Signal` says clearly that there is no signal.

The owner id is left out of the clearing. According to the header comment, ownership is resolved only for live nodes, so a revision has nothing to put back, and emptying it there would lose whatever was set beforehand. The header therefore needs rewording: its claim about prior values is now true for the owner id but no longer for the colour and stereotype. The two comments beside the colour and the stereotype in the live method should also say that the values end up empty.

A test should fill one view data object twice. The first copy uses a node with a signal and a stereotype, and the second uses a node with neither; colour, id and name must then be at their defaults. The same pair is needed for revisions, since that is a separate method. It is also worth covering a node that loses only its signal, so that the stereotype is seen to survive while the colour goes. Finally, a null revision should leave previously filled values alone, and an owner id set beforehand should still be there after a revision is copied.

@@ -2,8 +2,10 @@
  * Populates a SignalNodeSimpleViewData from a live SignalNode or from a SignalNodeRevision. Both
  * overrides take the custom colour from the linked signal, copy the node's layout values and, when
  * set, the stereotype's id and name. Ownership is resolved only for live nodes, through the block
- * diagram, or through the parent entity when the node is null. Because each assignment sits behind
- * a null check, the view data keeps its prior value for anything whose source is missing.
+ * diagram, or through the parent entity when the node is null. Colour, stereotype id and stereotype
+ * name are cleared before they are copied, so view data that is filled a second time does not show
+ * a signal colour or stereotype the node no longer has. The owner id is not cleared: it keeps its
+ * prior value when a live node has no block diagram, and always for a revision.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,12 @@
                 return;
             }
 
-            // The colour is taken from the signal the node shows. Without a signal the colour is
-            // left unset.
+            // The view data may still hold values from an earlier copy, so everything that depends
+            // on a linked signal or stereotype starts out empty.
+            ClearLinkedValues(resultViewData);
+
+            // The colour is taken from the signal the node shows. Without a signal the colour
+            // stays empty.
             if (sourceEntity.Signal != null)
             {
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Signal.Instance, session);
@@ -62,8 +68,8 @@
             var element = (IElement)node;
             if (element.StereoType != null)
             {
-                // Both stereotype fields are filled from the same non-null stereotype, or neither
-                // is.
+                // Both stereotype fields are filled from the same non-null stereotype. Without one
+                // both stay empty.
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, element.StereoType);
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
@@ -88,6 +94,9 @@
                 return;
             }
 
+            // As for a live node: no colour or stereotype may survive from an earlier copy.
+            ClearLinkedValues(resultViewData);
+
             if (sourceEntity.Signal != null)
             {
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Signal.Instance, session);
@@ -110,5 +119,25 @@
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
         }
+
+        /// <summary>
+        /// Empties the values that come from a linked signal or stereotype, so that a link that no
+        /// longer exists does not leave its old value behind. The owner id is not touched.
+        /// </summary>
+        private static void ClearLinkedValues(SignalNodeSimpleViewData resultViewData)
+        {
+            resultViewData.StereoTypeCustomColor = EmptyLike(resultViewData.StereoTypeCustomColor);
+            resultViewData.StereoTypeId = EmptyLike(resultViewData.StereoTypeId);
+            resultViewData.StereoTypeName = EmptyLike(resultViewData.StereoTypeName);
+        }
+
+        /// <summary>
+        /// Returns the default value of the argument's type. The argument only serves to infer that
+        /// type; its value is ignored.
+        /// </summary>
+        private static T EmptyLike<T>(T current)
+        {
+            return default(T);
+        }
     } // The SignalNodeSimpleViewDataService class.
 } // The Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices namespace.
